The user list screen spells out which view models it looks after twice: once when navigation arrives and once when it leaves. Anyone adding or replacing one has to remember both places, and a miss leaves a view model initialized but never detached. Have that set stated in a single place used by both directions. Navigation behaviour, including call order and default selection, must stay exactly as it is.

On arrival, OnNavigatedTo calls the base handling, reads ViewModel into a local, tries Init on that local and then on userFunctionsListViewModel, and finishes with SelectDefault. On departure, OnNavigatedFrom calls the base handling and tries Detach on ViewModel and then on userFunctionsListViewModel. The same pair, in the same order, is therefore written out in both methods, and nothing ties the two together. If a third view model joined the arrival side only, the code would compile and the screen would open normally, but that view model would never be detached.

I want one private method, GetManagedViewModels, that returns the pair, with each navigation method looping over it and applying its own cast and call. I considered two small helpers instead, one wrapping the IAttachable cast and one the IDetachable cast. They would shorten each line, but both methods would still list the view models by hand, and that list is the duplication that matters. A plain foreach also keeps the existing null-conditional cast and needs no further import.

The list view model has to be a parameter of the method rather than something it reads itself. OnNavigatedTo deliberately reads ViewModel once so that Init and SelectDefault act on the same instance, and a second read inside the helper would weaken that. OnNavigatedFrom passes ViewModel directly after the base call, so it is still read once and at the same point. The functions view model is now picked up just before the first Init rather than after it, which makes no difference as long as the field is not reassigned during navigation; it is probably only set at construction.

Take a list view model that implements both interfaces and a functions view model that implements only IDetachable. Today arrival gives Init on the list and then SelectDefault, with the functions view model skipped, and departure gives Detach on the list and then on the functions view model. With the loops, the first pass calls Init on the list, the second cast yields null and does nothing, SelectDefault follows, and departure detaches both in the same order. If ViewModel is null, the array holds null as its first element, the cast gives null, and the loop goes on to the functions view model; SelectDefault is skipped by its own null-conditional call, as it is now.

An exception from the first Init or Detach still stops the second, because the loops catch nothing. The cost is one two-element array per navigation, which is negligible here. A test should pin the call order with fakes implementing both interfaces: list Init, functions Init, SelectDefault on arrival, then list Detach, functions Detach on departure. A second case with a fake lacking IAttachable should confirm that it is skipped while the other view model is still initialized and the default still selected.

@@ -48,21 +48,34 @@
             base.OnNavigatedTo(navigationContext);
 
             // ViewModel is read once into a local, so Init and SelectDefault act on the same
-            // instance; view models without IAttachable are skipped by the null-conditional calls.
+            // instance; view models without IAttachable are skipped by the null-conditional call.
             var viewModel = ViewModel;
-            (viewModel as IAttachable)?.Init();
-            (userFunctionsListViewModel as IAttachable)?.Init();
-            // Default selection comes last, after both view models have been initialized.
+            foreach (var managedViewModel in GetManagedViewModels(viewModel))
+            {
+                (managedViewModel as IAttachable)?.Init();
+            }
+
+            // Default selection comes last, after all managed view models have been initialized.
             viewModel?.SelectDefault();
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
-            (ViewModel as IDetachable)?.Detach();
-            (userFunctionsListViewModel as IDetachable)?.Detach();
+            foreach (var managedViewModel in GetManagedViewModels(ViewModel))
+            {
+                (managedViewModel as IDetachable)?.Detach();
+            }
         }
 
         #endregion Overrides of ViewModelIncarnatorBase<IUserListViewModel>
+
+        // The view models that are initialized on arrival and detached on departure, in the order
+        // in which both happen. The list view model is passed in, so that the caller decides when
+        // ViewModel is read; it may be null.
+        private object[] GetManagedViewModels(IUserListViewModel listViewModel)
+        {
+            return new object[] { listViewModel, userFunctionsListViewModel };
+        }
     }
 }
